Reading a code file trusts it too much. When a .dat file is cut short or damaged, GetCodeLines usually stays silent. It returns the records it managed to read, and a truncated last record comes back shorter than its declared length. A bad length can also end in a cryptic message with the earlier records still kept. The assembler can then build firmware from partial code without anyone noticing. A damaged or incomplete code file should always be reported with the record and offset where it goes wrong, and it should yield no records at all.

GetCodeLines opens the file and wraps it in a BinaryReader. It then loops while the stream position is below the file length. Each pass reads a 32-bit length with ReadInt32 and passes that number straight to ReadBytes, adding the result to Lines. Errors are handled by catching exceptions. FileNotFoundException, ArgumentException and IOException each show a message box. EndOfStreamException is caught and ignored. Whatever sits in Lines at that point is returned. The closing comment says as much: after a caught error the list holds the records read before it, and an empty list is read as failure by AssembleFile.

That handling has three gaps, and each one lets partial code through. First, if fewer than four bytes remain where a length prefix should start, ReadInt32 throws EndOfStreamException. That exception is swallowed, so the caller gets every earlier record and no hint that the file ended oddly. Second, if the prefix is intact but the body is cut off, ReadBytes does not throw at all. It returns a shorter array, and that short array goes into Lines as if it were a whole record. Third, a negative length makes ReadBytes throw ArgumentOutOfRangeException. The ArgumentException catch picks that up and shows the framework's own message, which names no record and no offset. The earlier records are again kept.

The file produced here is firmware input. The program reads it as Basename + ".dat" and hands the records to the assembler. A silently shortened list is worse than an empty one. An empty list already counts as failure, but a shortened list looks like success. So a damaged file should give the same result as a missing one: the list comes back empty. The user should also be told what is wrong and where.

One option would be to keep the exception-driven style and just clear Lines and show a message in the EndOfStreamException catch. That would fix only the first case. A short body never throws, and a negative length goes to a different catch with a useless message. Instead, I check each record against the bytes that remain before reading it, which is easy here because the stream length is known. Each record starts at a known offset. If fewer bytes remain than the size of a length prefix, the file is damaged. Once the length is read, it must not be negative and must not exceed what is left after the prefix. After ReadBytes, the array length must equal the declared count. The last check guards against the file changing under the reader. Any failure sets a description and stops the loop.

The record header size becomes a named constant next to the other static fields, so the check does not carry a bare 4. The wording of the damage description lives in one small private helper that takes the record number, its offset and a detail. The length checks go in a second helper that returns null when the record fits. The loop then reads as a sequence of decisions, and all three kinds of damage produce messages in the same shape.

Reporting happens once, after the finally block, so the stream is already closed when the message box appears. If a problem was found, Lines is cleared and the message uses the same "Error reading from file {0}: " prefix as the existing IOException message. Read failures then look alike to the user. The message is followed by, for example, "record 2 at offset 9 is damaged (only 2 byte(s) left for the length)."

I keep the EndOfStreamException catch, but it no longer stays silent. With the pre-checks in place it can only fire if the file shrinks during the read. In that case it records that the file ended in the middle of a record, and the same report-and-clear path runs. The IOException catch already shows a message, but it kept any records read before the failure. A read error partway through is just as much a partial file, so that catch now also clears Lines. FileNotFoundException is caught before it and leaves the list empty anyway.

The ArgumentException catch stays for problems with the file name passed to the FileStream constructor. It no longer sees negative lengths, so its message text and behaviour for bad names are unchanged. I note in a comment what it now covers.

Here are two concrete files. The first has eleven bytes: a length of 5, five body bytes, then two stray bytes. Today the first record is read and the position becomes 9. The loop runs again because 9 is below 11, and ReadInt32 throws EndOfStreamException, which is swallowed. The caller gets one 5-byte record and no message. With the new lines, record 2 starts at offset 9 with 2 bytes remaining, which is fewer than the header size. The problem text becomes "record 2 at offset 9 is damaged (only 2 byte(s) left for the length)." The list is cleared and the caller gets an empty list, which it already treats as failure.

The second file has seven bytes: a length of 10 followed by only three bytes. Today ReadBytes(10) returns a 3-byte array, which is added, and the method returns one record with no warning. With the new lines, 3 bytes remain after the prefix and 10 exceeds that. The report reads "record 1 at offset 0 is damaged (length 10 but only 3 byte(s) left)." and the result is empty.

Some cases stay as they are. An empty file never enters the loop and returns an empty list, as today. A record whose length is zero passes both checks, since zero is neither negative nor above the remaining bytes. ReadBytes(0) returns an empty array, which matches its declared length, so such records are still accepted. A well-formed file gives the same records in the same order. The checks add only arithmetic on the stream length and position, and no extra reads. The list type, the method signature and the messages for a missing file or a bad file name stay the same, so the processor's call needs no change.

The comments need updating. The file header should say that a damaged or short code file is reported and yields no records. The comment inside the loop currently says ReadBytes quietly returns a shorter array for a cut-off body. That stays true of ReadBytes, but the body is now checked before and after reading, so the comment must say so. The closing comment about partial results becomes false and has to describe the new all-or-nothing result.

Tests should pin down each kind of damage. A file whose trailing bytes are too few for a prefix should give an empty list. So should a length larger than the remaining bytes, and so should a negative length. Each of these should also report the record number and offset seen in the examples above. A well-formed file with several records, including a zero-length one, should come back unchanged. An empty file should still return an empty list without a message. The message boxes make direct unit testing awkward, so these cases are probably checked most easily by hand with small crafted .dat files.

@@ -4,7 +4,8 @@
  * customer pair, lists the source file entries for a product, and reads a file of length-prefixed
  * records. Customer IDs are positions in one static array, so GetCustomers, GetCustomerID and
  * GetProject share one numbering in which 0 means no customer. All members are static, and the
- * static constructor fills them once.
+ * static constructor fills them once. A code file that is damaged or cut short is reported and
+ * yields no records at all, so partial code never reaches the assembler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private static string[] mCustomers = null;
         private static Dictionary<string, string> mProjectsMap = null;
+        /// <summary>
+        /// Size in bytes of the length prefix in front of every record of a code file.
+        /// </summary>
+        private const int RecordHeaderSize = 4;
 
         static AsmCodeDAO()
         {
@@ -97,10 +102,15 @@
             titles.Add(3 + "|mapping.inc");
             return titles;
         }
+        /// <summary>
+        /// Reads every length-prefixed record of a code file. If the file is damaged or ends in
+        /// the middle of a record, the damage is reported and an empty list is returned.
+        /// </summary>
         public static List<byte[]> GetCodeLines(string Filename)
         {
             List<byte[]> Lines = new List<byte[]>();
             FileStream stream = null;
+            string problem = null;
             try
             {
                 stream = new FileStream(Filename, FileMode.Open, FileAccess.Read);
@@ -108,13 +118,31 @@
                 // Each record is a 32-bit length followed by that many bytes, read until the
                 // position reaches the file length. For example, a length of 5 followed by 5 bytes
                 // yields one 5-byte array.
+                int record = 0;
                 while (reader.BaseStream.Position < stream.Length)
                 {
-                    // ReadInt32 throws EndOfStreamException when fewer than 4 bytes remain, and
-                    // that exception is caught silently below. ReadBytes instead returns a shorter
-                    // array when a record body is cut off.
+                    record++;
+                    long offset = reader.BaseStream.Position;
+                    long remaining = stream.Length - offset;
+                    // The prefix and the body are checked against the bytes that remain before
+                    // they are read, since ReadBytes would quietly return a shorter array for a
+                    // cut-off body.
+                    if (remaining < RecordHeaderSize)
+                    {
+                        problem = DescribeDamage(record, offset, string.Format("only {0} byte(s) left for the length", remaining));
+                        break;
+                    }
                     int Count = reader.ReadInt32();
-                    Lines.Add(reader.ReadBytes(Count));
+                    problem = CheckRecordLength(record, offset, Count, remaining - RecordHeaderSize);
+                    if (problem != null)
+                        break;
+                    byte[] body = reader.ReadBytes(Count);
+                    if (body.Length != Count)
+                    {
+                        problem = DescribeDamage(record, offset, string.Format("{0} of {1} byte(s) read", body.Length, Count));
+                        break;
+                    }
+                    Lines.Add(body);
                 }
                 reader.Close();
             }
@@ -125,13 +153,18 @@
             }
             catch (ArgumentException ex)
             {
+                // Raised for an unusable file name; record lengths are checked before use.
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (EndOfStreamException)
             {
+                // Only possible if the file shrinks while it is read.
+                problem = "the file ended in the middle of a record.";
             }
             catch (IOException ex)
             {
+                // A read that fails partway leaves an incomplete file, so nothing is kept.
+                Lines.Clear();
                 string msg = string.Format("Error reading from file {0}: ", Filename) + ex.Message;
                 MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -140,9 +173,32 @@
                 if (stream != null)
                     stream.Close();
             }
-            // After any caught error the list holds only the records read before it, often none.
-            // AssembleFile treats an empty list as failure.
+            if (problem != null)
+            {
+                // A damaged file must not be half assembled, so nothing read from it is kept.
+                Lines.Clear();
+                string msg = string.Format("Error reading from file {0}: ", Filename) + problem;
+                MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // After any reported error the list is empty, and AssembleFile treats an empty list
+            // as failure.
             return Lines;
+        }
+        /// <summary>
+        /// Checks the length read from a record prefix against the bytes that follow the prefix.
+        /// Returns a description of the damage, or null when the record fits.
+        /// </summary>
+        private static string CheckRecordLength(int Record, long Offset, int Count, long Remaining)
+        {
+            if (Count < 0)
+                return DescribeDamage(Record, Offset, string.Format("negative length {0}", Count));
+            if (Count > Remaining)
+                return DescribeDamage(Record, Offset, string.Format("length {0} but only {1} byte(s) left", Count, Remaining));
+            return null;
+        }
+        private static string DescribeDamage(int Record, long Offset, string Detail)
+        {
+            return string.Format("record {0} at offset {1} is damaged ({2}).", Record, Offset, Detail);
         }
         public static int GetCustomerID(string CustomerName)
         {
